The legacy pulse tests depend on whatever earlier tests left in the static settings. Connect sets only the frequency and the scheme 1 pulse length and rate. The on-cycles, off time and every scheme 2 value carry over from the previous test, so results can change with test order.

Several checks also stop short of their claim. The frequency test says both schemes roll back but only checks scheme 1. The refused-pulse test never checks the off time. Each test should start from a known state and assert every value the update could have changed.

Connect is the only shared setup here. It installs a transmitter on GlobalConfig.ConnectedTx and then sets three values: Frequency, PulseLength1 and PulseRate1. Setting is used as a static holder, and GlobalConfig.ConnectedTx is a static property. Whatever a test writes into OnCycles1, OffTime1, PulseLength2, PulseRate2, OnCycles2 or OffTime2 therefore stays there for the next test in the same process. xUnit runs the facts of a class one after another, but it does not promise an order. Today each test quietly inherits whichever of those values ran before it.

That already matters. The frequency test writes PulseLength2 = 2 and PulseRate2 = 2 on a Legacy2EMTx20 and ends with OnCycles2 at 6. If it runs before the first test, the first test's check that PulseRate2.UpdatePulseRate("2") is refused runs against a scheme 2 left populated by another device. If it runs after, scheme 2 is whatever the helper's defaults are. The assertion happens to expect false either way, but the test no longer says what it means. The same goes for OffTime1: the last test sets it to 15 and then to 0, and the first test never sets it before it relies on the helper to write 15.

So the first job is for Connect to set every stored pulse value these tests touch. Frequency and the scheme 1 length and rate come from the arguments as now. OnCycles1, OffTime1, PulseLength2, PulseRate2, OnCycles2 and OffTime2 are set to 0. A test that needs something else already sets it explicitly after Connect, as the second, third and fourth tests do. Connect keeps its signature, so every call stays as it is.

I could give Connect more parameters for the derived values, or write a constructor that resets state. But the calls already read well with three pulse arguments followed by explicit SetCurrentValue calls for the rest. A reset inside Connect keeps that shape and puts the clean-up beside the other setup. The header comment describes Connect as installing the transmitter, the frequency and the scheme 1 values, so it needs a clause saying the rest is cleared.

Zeroing scheme 2 on a LegacyEMTx20 assumes SetCurrentValue just stores the number whatever the connected kind is. The frequency test already calls SetCurrentValue on PulseLength2 and PulseRate2, so the call itself is in use. That it is harmless on the single-scheme kind is probably true but still has to be checked. I assert no scheme 2 value while a LegacyEMTx20 is connected.

The second weakness is that some tests claim more than they check. FrequencyChange_RollsBackBothSchemesWhenTheSecondFails checks Frequency and OnCycles1 after the refused "15.0" but never looks at OnCycles2. OnCycles2 is not even set before the call, so nothing shows that scheme 2 was restored rather than left at its 15 Hz value of 3 cycles. The sharper version sets OnCycles2 to 4 beside OnCycles1 = 22 and asserts it is still 4 after the refusal. Before that, the only assertions were 70 and 22. Now the refusal must leave 70, 22 and 4, and a helper that restored only scheme 1 and left 3 in OnCycles2 would fail. The later accepted "30.0" still expects 150, 30 and 6, and it overwrites the 4, so nothing downstream changes.

PulseOfFewerThanFourCycles_IsRefusedAndRolledBack starts at stored frequency 0 (15.0 Hz) with pulse length 5, rate 2 and OnCycles1 = 8. It checks that "100" is refused and that the length and on-cycles are put back. An accepted length change also rewrites OffTime1, as the first test shows. With a 2 s rate and a 0.1 s pulse that would be 1.9 s, stored as 19. I set OffTime1 to 15 up front, which matches 0.5 s on in a 2 s period, and assert it is still 15 after the refusal. A helper that wrote the new off time before it found the cycle count too low, and then restored only length and on-cycles, would now be caught.

In the first test, "Continuous" is accepted and OffTime1 drops to 0, but nothing shows that a rate change leaves the on-cycles and pulse length alone. After that call I also assert OnCycles1 is still 11 and PulseLength1 is still 5. Five is how 0.5 s is stored, as the fourth test's comment states. After the refused scheme 2 rate, I assert OffTime1 is still 0 and OnCycles1 still 11, so a refusal on scheme 2 is shown not to disturb scheme 1. These are values the helper has just produced in this test, not assumptions about its internals.

In the fourth test, the second SetPulseLengthAndRate(1) call follows OffTime1 being set to 0. Only the rate is checked there, yet the call derives both values. OnCycles1 is still 11 at 22.0 Hz, so PulseLength1 must still come out as 5. I assert that before the WasChanged check. The existing WasChanged assertion stays as it is. With Connect already setting PulseRate1 to 0 explicitly, the "no change" it reports is measured against a known starting rate.

For the edge cases, zero is a safe neutral value for every reset setting. The fourth test already treats a zero off time as meaningful and feeds Connect a zero length and rate. Each test that needs nonzero derived values sets them after Connect, so the reset never overrides a value a test relies on. No assertion is dropped or loosened. Every existing expected value is unchanged, and all new expectations come from numbers already in the test or its comments.

Taken together, each fact starts from the same state whatever ran before it. The rollback tests now check every stored value their names promise to restore: frequency and both schemes' on-cycles in one, and length, on-cycles and off time in the other. Only the test class changes. Production code and callers are untouched.

@@ -2,8 +2,9 @@
  * Checks how pulse length, pulse rate and frequency updates keep the stored on-cycles and off-time
  * in step. It also checks that a change leaving a pulse under four cycles is refused and the
  * earlier values are put back. Connect installs a legacy transmitter together with the frequency
- * and the scheme 1 pulse values. The Update methods take the text a user types and return whether
- * it was accepted.
+ * and the scheme 1 pulse values, and clears every other stored pulse value so that no test inherits
+ * what an earlier test left behind. The Update methods take the text a user types and return
+ * whether it was accepted.
  */
 using Xunit;
 using ZenriNix;
@@ -23,6 +24,16 @@
             Setting.Frequency.SetCurrentValue(frequency);
             Setting.PulseLength1.SetCurrentValue(pulseLength);
             Setting.PulseRate1.SetCurrentValue(pulseRate);
+
+            // The settings are static and outlive a test, so the derived scheme 1 values and all of
+            // scheme 2 are cleared here; each test then starts from the same state whatever ran
+            // before it.
+            Setting.OnCycles1.SetCurrentValue(0);
+            Setting.OffTime1.SetCurrentValue(0);
+            Setting.PulseLength2.SetCurrentValue(0);
+            Setting.PulseRate2.SetCurrentValue(0);
+            Setting.OnCycles2.SetCurrentValue(0);
+            Setting.OffTime2.SetCurrentValue(0);
         }
 
         [Fact]
@@ -40,8 +51,14 @@
             Assert.True(Setting.PulseRate1.UpdatePulseRate("Continuous"));
             // Continuous means no off time, so the stored off time becomes 0.
             Assert.Equal(0, Setting.OffTime1.GetIntValue());
+            // A rate change leaves the pulse itself alone: still 0.5 s, stored as 5, and 11 cycles.
+            Assert.Equal(5, Setting.PulseLength1.GetIntValue());
+            Assert.Equal(11, Setting.OnCycles1.GetIntValue());
             // On LegacyEMTx20 a rate for scheme 2 is expected to be refused.
             Assert.False(Setting.PulseRate2.UpdatePulseRate("2"));
+            // The refused scheme 2 rate does not disturb scheme 1.
+            Assert.Equal(0, Setting.OffTime1.GetIntValue());
+            Assert.Equal(11, Setting.OnCycles1.GetIntValue());
         }
 
         [Fact]
@@ -50,12 +67,15 @@
             // 15.0 Hz for 0.1 s is 1.5 cycles.
             Connect(new LegacyEMTx20(), 0, 5, 2);
             Setting.OnCycles1.SetCurrentValue(8);
+            // 2 s less 0.5 s on leaves 1.5 s off, stored as 15.
+            Setting.OffTime1.SetCurrentValue(15);
 
             Assert.False(Setting.PulseLength1.UpdatePulseLength("100"));
-            // Both the pulse length and the on-cycles keep the values they held before the refused
-            // call.
+            // The pulse length, the on-cycles and the off time all keep the values they held before
+            // the refused call; an accepted 0.1 s pulse would have left 1.9 s off, stored as 19.
             Assert.Equal(5, Setting.PulseLength1.GetIntValue());
             Assert.Equal(8, Setting.OnCycles1.GetIntValue());
+            Assert.Equal(15, Setting.OffTime1.GetIntValue());
         }
 
         [Fact]
@@ -65,13 +85,15 @@
             Setting.PulseLength2.SetCurrentValue(2);
             Setting.PulseRate2.SetCurrentValue(2);
             Setting.OnCycles1.SetCurrentValue(22);
+            Setting.OnCycles2.SetCurrentValue(4);
 
             // At 15.0 Hz scheme 1 has 15 cycles but scheme 2 only 3.
             Assert.False(Setting.Frequency.UpdateFrequency("15.0"));
-            // At 15.0 Hz scheme 1 would have dropped to 15 cycles; its 22 is put back along with
-            // the frequency.
+            // At 15.0 Hz scheme 1 would have dropped to 15 cycles and scheme 2 to 3; their 22 and 4
+            // are put back along with the frequency.
             Assert.Equal(70, Setting.Frequency.GetIntValue());
             Assert.Equal(22, Setting.OnCycles1.GetIntValue());
+            Assert.Equal(4, Setting.OnCycles2.GetIntValue());
 
             Assert.True(Setting.Frequency.UpdateFrequency("30.0"));
             // 30.0 Hz is stored as (10 x 30) - 150 = 150. Pulse length 10 (1.0 s) gives 30 cycles,
@@ -96,6 +118,8 @@
 
             Setting.OffTime1.SetCurrentValue(0);
             TxSettingHelper.SetPulseLengthAndRate(1);
+            // The 11 cycles are unchanged, so the derived pulse length is still 5.
+            Assert.Equal(5, Setting.PulseLength1.GetIntValue());
             Assert.Equal(0, Setting.PulseRate1.GetIntValue());
             // A zero off time derives rate 0, and WasChanged does not report that derived value as
             // a change.
